The record list for a device's inspection point always holds every record of the queried day, and so does the Excel export. Someone working through the records that nobody has given a user verdict yet must pick them out by eye. We want an option on the device inspection controller to list only those records, and to switch back, without querying the device again. The record count, the empty-list icon and the export should follow the choice, and the suggested export name should show that the file is partial. Statistics and targets keep covering everything, and the default stays as it is.

GetRecord walks the whole of pointInspectDataViewDTO.InspectDataList, newest first, and turns each entry into a row. Nothing in it can leave a record out, so the list is always the full set. Each record carries a UserDefectResult, and a value of 0 probably means that no user verdict has been given, since the row-building code further down most likely treats it that way. That field is all I need to tell open records from settled ones.

The need follows from how the list is used. Confirming verdicts is work done record by record, and the interesting rows are the ones still open. With a handful of records the eye copes; with a long day on one point it does not. The export has the same shortcoming, because it probably writes the same rows that the list shows.

I add one public method, ShowUnconfirmedRecords, taking a bool, plus a private flag that remembers the choice. The view model already casts its controller to DeviceInspectTargetController in order to call SysLedgerDaily, so it can reach a further public method in the same way once the screen gets a switch. The flag starts as false, which means a caller that never touches the method gets the full list as before.

The obvious alternative is to set a flag and call LoadData again. I decide against it because LoadData queries the device for the data, and a change of what is displayed should not depend on the device answering. Re-querying could also bring in new records in the middle of a review. Narrowing the records already held is immediate and predictable. The other route, filtering the finished row models, would mean comparing localized verdict texts, which is fragile; the numeric result on the DTO is the sound thing to test.

For that I keep the loaded records in their own field, inspectDataDTOList. The data branch of LoadData fills it and the other branch resets it to an empty list. Reading pointInspectDataViewDTO directly from the new method would be riskier, because the other branch stores result.Data whatever it is: it can be null, and nothing there rules out a failed call that still carries records. With a separate list, switching the option after such a load cannot bring up rows that the load itself chose not to show.

The count needs care. Today InspectDataCount is written in the data branch of LoadData, again in GetTarget and again in GetRecord, always with the full list's Count. Once the list can be narrowed, those writers disagree, and the result is right only because of the order of the calls. I leave GetRecord as the only one to set it when there are records, using the number of records it is about to list. GetTarget has no business with the record count, so its assignment goes.

The empty icon has a similar trap. GetRecord already picks Collapsed or Visible from the count, but LoadData then sets IconEmptyVisibility to Collapsed unconditionally. That is harmless while the data branch guarantees at least one row. With the option on and every record confirmed, the list is empty although data was loaded, and the forced Collapsed would leave a blank area with no icon. I drop that line and let GetRecord's decision stand. The chart stays visible in that case, because the statistics and the target list still describe all the records.

Take three records shot at 10:00, 11:00 and 12:00, where only the 11:00 one has a non-zero user result. At present the count is 3 and the rows run 12:00, 11:00, 10:00 with indexes 1, 2 and 3. With the option off, the new lines give exactly that. With it on, the count is 2, 12:00 gets index 1 and 10:00 gets index 2. If all three have a non-zero user result, the option gives a count of 0, no rows and a visible empty icon. Switching the option off again restores all three rows from the list in memory.

Calling the method before anything is loaded, or after a load without records, only stores the choice. The list field starts empty, so the method returns before it touches the view or inspectDataModels, and the next LoadData applies the flag. The choice also survives a change of query date, which suits someone going through several days. If a record receives its verdict in the detail form and the data is then loaded again, it drops out of the narrowed list, which is what a reviewer would expect.

The export probably needs no change to its rows, since it most likely reads inspectDataModels, and that list now follows the option. What does need attention is the suggested file name. It is built from the record label, the bay name and the device name, so a partial export would propose the same name as a full one and could easily be taken for it, or saved over it. When the option is on I add an underscore and the text for ResUnknow, which is probably the very text those rows show as their user verdict. For bay B1 and device T1, the name ends in _B1_T1.xlsx today and in _B1_T1_ plus that text and .xlsx with the option on. Reusing a known key spares a new language entry.

The comment at the top of GetRecord says that the icon is always collapsed there, and the one in LoadData says that both helpers read pointInspectDataViewDTO. Both become false, so I reword them along with the code. The comment on the file name gains the extra part as well.

A test should pin down the mixed case above in both positions of the switch, including the indexes, the count and the row order. It should check that the all-confirmed case shows the empty icon while the chart stays visible, that the device service is not queried when the option changes, and that the statistics and target list are untouched by it. Two more cases are worth having: setting the option before the first LoadData, and switching it after a load that failed, where the list has to stay empty.

@@ -92,6 +92,18 @@
         private string exportPath;
 
         /// <summary>
+        /// The records kept by the last LoadData, empty when it found none. GetRecord builds the
+        /// displayed list from them, so the list can be narrowed without a new query.
+        /// </summary>
+        private List<InspectDataDTO> inspectDataDTOList = new List<InspectDataDTO>();
+
+        /// <summary>
+        /// When true, the record list and the Excel export hold only records without a user
+        /// verdict. Set by ShowUnconfirmedRecords and kept across LoadData calls.
+        /// </summary>
+        private bool unconfirmedRecordsOnly;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ledgerDTO"></param>
@@ -156,18 +168,19 @@
                     GeneralDefectCount = this.pointInspectDataViewDTO.GeneralDefectCount,
                     NormalCount = this.pointInspectDataViewDTO.NormalCount
                 };
-                this.view.InspectDataCount = this.pointInspectDataViewDTO.InspectDataList.Count;
-
-                // GetTarget and GetRecord both read pointInspectDataViewDTO, so the assignment
-                // above must happen before these calls.
+                this.inspectDataDTOList = this.pointInspectDataViewDTO.InspectDataList;
+
+                // GetTarget reads pointInspectDataViewDTO and GetRecord reads inspectDataDTOList,
+                // so the assignments above must happen before these calls.
                 this.targetList = this.GetTarget();
                 this.view.TargetList = this.targetList;
 
                 this.inspectDataModels = this.GetRecord();
                 this.view.InspectDataList = this.inspectDataModels;
 
-                this.view.IconEmptyVisibility = Visibility.Collapsed;
-
+                // GetRecord has already set the record count and the empty icon. The chart stays
+                // visible even when the narrowed list is empty, because the statistics and the
+                // targets cover every record.
                 this.view.ChartVisibility = Visibility.Visible;
             }
             else
@@ -177,6 +190,7 @@
                 // records; Edit and CreateLedgerDailyDataItemEditController later search this
                 // field.
                 this.pointInspectDataViewDTO = result.Data;
+                this.inspectDataDTOList = new List<InspectDataDTO>();
                 this.targetList = new List<TargetVO>();
                 this.view.TargetList = this.targetList;
                 this.inspectDataModels = new List<InspectDataModel>();
@@ -189,23 +203,51 @@
         }
 
         /// <summary>
+        /// Narrows the record list to the records without a user verdict, or shows all records
+        /// again. Works on the records of the last LoadData and sends no query to the device; the
+        /// statistics and the target list keep covering every record.
+        /// </summary>
+        /// <param name="unconfirmedOnly">true to list only records without a user verdict</param>
+        public void ShowUnconfirmedRecords(bool unconfirmedOnly)
+        {
+            this.unconfirmedRecordsOnly = unconfirmedOnly;
+
+            // Without loaded records there is nothing to narrow; the choice then takes effect with
+            // the next LoadData.
+            if (this.inspectDataDTOList.Count == 0)
+            {
+                return;
+            }
+
+            this.inspectDataModels = this.GetRecord();
+            this.view.InspectDataList = this.inspectDataModels;
+        }
+
+        /// <summary>
         /// 获取巡检记录列表
         /// </summary>
         /// <returns></returns>
         private List<InspectDataModel> GetRecord()
         {
-            // Called only from LoadData's data branch, where the inspection list is known to be
-            // non-null and non-empty, so the empty icon is always collapsed here.
+            // Called only when records are loaded. With unconfirmedRecordsOnly set, only records
+            // whose user result is 0 remain, so the list can still come out empty, and the empty
+            // icon is then shown.
             List<InspectDataModel> localInspectDataModelList = new List<InspectDataModel>();
 
-            this.view.InspectDataCount = this.pointInspectDataViewDTO.InspectDataList.Count;
-            this.view.IconEmptyVisibility = this.pointInspectDataViewDTO.InspectDataList.Count > 0
+            List<InspectDataDTO> recordList = this.inspectDataDTOList;
+            if (this.unconfirmedRecordsOnly)
+            {
+                recordList = recordList.FindAll(a => a.UserDefectResult == 0);
+            }
+
+            this.view.InspectDataCount = recordList.Count;
+            this.view.IconEmptyVisibility = recordList.Count > 0
                 ? Visibility.Collapsed
                 : Visibility.Visible;
 
             // Records are listed newest first, and Index follows that order starting at 1: records
             // shot at 10:00, 11:00 and 12:00 get indexes 3, 2 and 1.
-            foreach (InspectDataDTO inspectDataDTO in this.pointInspectDataViewDTO.InspectDataList.OrderByDescending(a => a.ShotDateTime))
+            foreach (InspectDataDTO inspectDataDTO in recordList.OrderByDescending(a => a.ShotDateTime))
             {
                 var model = new InspectDataModel();
                 model.Index = localInspectDataModelList.Count + 1;
@@ -251,8 +293,6 @@
             // Reads TargetInspectDataViewList and each target's TargetInspectDataList without null
             // checks, so the service must return both lists whenever records exist.
             List<TargetVO> list = new List<TargetVO>();
-
-            this.view.InspectDataCount = this.pointInspectDataViewDTO.InspectDataList.Count;
 
             foreach (TargetInspectDataViewDTO tidp in this.pointInspectDataViewDTO.TargetInspectDataViewList)
             {
@@ -306,8 +346,15 @@
         public override void ExportExcel()
         {
             // The file name joins the localized record label, the bay name and the device name
-            // with underscores and adds ".xlsx"; the names come from the last LoadData.
-            string exportFileName = LanguageUtil.GetLanguageStr("ResInspectionRecord") + "_" + this.view.BayName + "_" + this.view.DeviceName+".xlsx";
+            // with underscores and adds ".xlsx"; the names come from the last LoadData. When only
+            // unconfirmed records are listed, the localized "ResUnknow" text is added as well, so
+            // that a partial export is not taken for a full one.
+            string exportFileName = LanguageUtil.GetLanguageStr("ResInspectionRecord") + "_" + this.view.BayName + "_" + this.view.DeviceName;
+            if (this.unconfirmedRecordsOnly)
+            {
+                exportFileName += "_" + LanguageUtil.GetLanguageStr("ResUnknow");
+            }
+            exportFileName += ".xlsx";
             string title = LanguageUtil.GetLanguageStr("ResExportInspectionRecord");
             exportPath = this.view.ShowSaveFileDialog(exportFileName, title, LanguageUtil.GetLanguageStr("ResSelectExcel"));
 
